All tabs in ChangesTrackersTabs share one lock, and it stays held while a tab's change tracker is resumed, paused, told about new text, reconfigured or disposed. One slow tab therefore stalls every other tab, even a plain request for a tracker. Work on one tab's tracker should no longer block calls for other tabs. Calls on a tab that is being freed should be ignored like calls for an unknown key, and the latest wait interval must always win. It is acceptable that a key counts as free as soon as its removal starts, even if disposal then fails.

The tab map is a dictionary, and the class locks on that dictionary. That is right for lookups, but the lock covers much more than the lookup today. Activate finds the entry and calls Resume on its tracker inside the lock, Deactivate does the same with Pause, and ChangeTextProcess runs the tracker's own ChangeTextProcess there. RemoveTab and FreeTabs dispose trackers inside it, and SetWaitInterval walks every tracker inside it.

The cost falls on tabs that have nothing to do with the work. Take two open tabs with keys "A" and "B". If one thread is in RemoveTab("A") and the tracker takes a while to shut down, a second thread calling GetChangesTracker("B") waits for all of it, although "B" is already in the map and only has to be looked up. The highlighter tabs obtain their trackers through exactly that call, so the wait lands on ordinary highlighting work.

There is also a worse shape than slowness. A tracker asks for text through a handler that the host supplies. If a tracker's shutdown waits for its own worker, which is probable but has to be checked in the tracker, and that handler calls back into ChangesTrackersTabs from the worker, the two wait for each other. Holding the shared lock across a call into a tracker is what makes that possible, so I want the disposal path to hold no lock of ours at all.

The direction is to let the dictionary lock protect the dictionary and its stored settings, and to give each tab a small lock for its own tracker. Activate, Deactivate and ChangeTextProcess look the tab up through one private FindTab, release the map, and then ask the tab to do the work. For "A" and "B" above, GetChangesTracker("B") now waits only for map operations, because the disposal of "A" runs after the map lock is released.

Just moving the tracker calls out of the lock without anything per tab would be shorter, but wrong. A thread could look up "A", lose the processor while another thread removes and disposes it, and then call Resume on a disposed tracker. The present code rules that out by holding the one lock throughout. The tab therefore carries an m_disposed flag, checked under m_syncRoot before every tracker call, and a late call does nothing. That matches how an unknown key is treated already, so callers meet no new kind of outcome.

A reader-writer lock on the map is the other obvious candidate, and I reject it. Removal would still need the write side during disposal, so the slowest operation would go on blocking everyone, and calls on the same tracker would lose the mutual exclusion they have now. A concurrent dictionary would help the lookups but would not order a disposal against a running ChangeTextProcess, so the per-tab lock would be needed anyway.

In the tab's Dispose I set the flag under m_syncRoot and call the tracker's Dispose after leaving it. Taking the lock means that any Resume, Pause or ChangeTextProcess in progress on another thread finishes first, and once the flag is set no new one can start. The disposal itself then runs with neither lock held, which removes the callback hazard for that path. A second Dispose on the same tab returns early. The finalizer path still leaves the tracker alone and does not touch the lock.

RemoveTab has to change its order. It now takes the entry out of the map first and disposes the tab afterwards, so every tab found in the map by a new lookup is one whose disposal has not begun through this route. The visible consequence is that GetChangesTracker with the same key can build a fresh tracker while the old one is still shutting down, where today it waits. A second RemoveTab for the key also returns at once. I accept both, because waiting there is the very stall I am removing.

The failure case moves with it. If a tracker throws from Dispose, the exception still reaches the caller, but the entry is already gone, whereas today it stays in the map. For FreeTabs I go through a copy of the keys and call RemoveTab for each. Clearing the map up front and then disposing a list would lose track of every tab after a throwing one. Key by key, the unreached tabs stay in the map and another FreeTabs can finish the job. Today the map is left uncleared on a throw, and a repeat starts again at the tabs it has already disposed.

FreeTabs also stops being one indivisible step for other threads. While it runs, someone can see some tabs gone and others still present, and a tab opened under a new key after the keys are copied survives. That last part is not really new: such a request now waits on the lock and adds its tab right after the clear, with the same final state.

The wait interval needs more care, because applying it outside the map lock opens an ordering problem. Suppose one thread calls SetWaitInterval(500) and another calls SetWaitInterval(200) just after it. Today the lock makes them run one after the other, so the stored value and every tracker end at 200. With a bare list copied under the lock, the first thread could be delayed and write 500 into "A" after the second wrote 200, leaving "A" at 500 while the stored value says 200.

I give each call a number taken under the map lock, and the tab remembers the number it last applied. In the example 500 carries revision 1 and 200 carries revision 2. If "A" has already applied revision 2, the late call with revision 1 is dropped and "A" stays at 200; if they arrive in order, both are applied and the end is again 200. A second lock shared by all setters would also order them, but it would be held across tracker calls, which repeats the present mistake on a smaller scale.

GetChangesTracker keeps creating the tab inside the map lock. Building it outside could produce two trackers for one key, one of which would have to be thrown away. A new tab receives the stored interval together with its current revision, so a slower, older setter cannot overwrite it. Its own lock is taken there before any other thread can know the tab, so it cannot be contended. The text handler remains a plain property assignment on the tab and never enters the tracker, so it needs no such treatment.

Trackers of different tabs can now run Resume, Pause or ChangeTextProcess at the same moment, which the shared lock prevents today. Each tab constructs its own tracker, so this is probably safe, but any static state in the tracker has to be checked. Tests should pin down that a tab whose work is blocked does not delay GetChangesTracker or Activate for another key, that an Activate arriving after disposal does nothing, that an interval with an older revision is ignored, that a tab created after SetWaitInterval starts with the stored value, and that FreeTabs leaves AllKeys empty when no other thread adds tabs.

@@ -12,7 +12,9 @@
 		#region Singleton class implementation
 
 		/// <summary>
-		/// One shared instance. Every access to the tab map locks on the dictionary itself.
+		/// One shared instance. Every access to the tab map locks on the dictionary itself. Work on
+		/// an existing tracker runs outside that lock and is ordered by its own tab, so a slow tab
+		/// does not hold up the others.
 		/// </summary>
 		private ChangesTrackersTabs()
 		{ }
@@ -45,6 +47,11 @@
 		/// </summary>
 		private GetTextRangeHandler m_getTextRangeHandler = null;
 		private int? m_waitInterval = null;
+		/// <summary>
+		/// Grows with every SetWaitInterval call, so a tab can tell a newer interval from an older
+		/// one that reaches it late.
+		/// </summary>
+		private int m_waitIntervalRevision = 0;
 
 		#endregion
 
@@ -68,13 +75,12 @@
 		/// <param name="key">The tab Id</param>
 		public void Activate(object key)
 		{
-			// Unknown keys are ignored, here and in Deactivate and ChangeTextProcess.
-			lock (m_trackersTabs)
-			{
-				if (m_trackersTabs.ContainsKey(key))
-				{
-					m_trackersTabs[key].ChangeTracker.Resume();
-				}
+			// Unknown keys are ignored, here and in Deactivate and ChangeTextProcess. So is a tab
+			// that another thread frees right after the lookup.
+			ChangesTrackerTab tab = FindTab(key);
+			if (tab != null)
+			{
+				tab.Activate();
 			}
 		}
 
@@ -84,12 +90,10 @@
 		/// <param name="key">The tab Id</param>
 		public void Deactivate(object key)
 		{
-			lock (m_trackersTabs)
-			{
-				if (m_trackersTabs.ContainsKey(key))
-				{
-					m_trackersTabs[key].ChangeTracker.Pause();
-				}
+			ChangesTrackerTab tab = FindTab(key);
+			if (tab != null)
+			{
+				tab.Deactivate();
 			}
 		}
 
@@ -99,12 +103,10 @@
 		/// <param name="key">The tab Id</param>
 		public void ChangeTextProcess(object key)
 		{
-			lock (m_trackersTabs)
-			{
-				if (m_trackersTabs.ContainsKey(key))
-				{
-					m_trackersTabs[key].ChangeTracker.ChangeTextProcess();
-				}
+			ChangesTrackerTab tab = FindTab(key);
+			if (tab != null)
+			{
+				tab.ChangeTextProcess();
 			}
 		}
 
@@ -113,15 +115,12 @@
 		/// </summary>
 		public void FreeTabs()
 		{
-			lock (m_trackersTabs)
-			{
-				foreach (ChangesTrackerTab tab in m_trackersTabs.Values)
-				{
-					tab.Dispose();
-				}
-				// Cleared after the loop, because removing entries while enumerating Values would
-				// throw.
-				m_trackersTabs.Clear();
+			// AllKeys is a copy, so entries can be removed while it is enumerated. The map is not
+			// locked while a tab is disposed. If one disposal throws, the tabs not reached yet stay
+			// in the map, and a further call can free them.
+			foreach (object key in AllKeys)
+			{
+				RemoveTab(key);
 			}
 		}
 
@@ -141,16 +140,16 @@
 		/// <param name="key">The key of the tab</param>
 		public void RemoveTab(object key)
 		{
+			ChangesTrackerTab tab;
 			lock (m_trackersTabs)
 			{
-				ChangesTrackerTab tab;
-				if (m_trackersTabs.TryGetValue(key, out tab))
-				{
-					// Disposed before removal, both under the lock.
-					tab.Dispose();
-					m_trackersTabs.Remove(key);
-				}
-			}
+				if (!m_trackersTabs.TryGetValue(key, out tab))
+					return;
+				m_trackersTabs.Remove(key);
+			}
+			// Removed first and disposed outside the lock, so the other tabs stay usable however
+			// long the tracker takes to stop. From here on the key is free for a new tab.
+			tab.Dispose();
 		}
 
 		#endregion
@@ -161,13 +160,19 @@
 		/// <param name="waitInterval">The interval of waiting for the synchronizing</param>
 		public void SetWaitInterval(int waitInterval)
 		{
+			int revision;
+			List<ChangesTrackerTab> tabs;
 			lock (m_trackersTabs)
 			{
 				m_waitInterval = waitInterval;
-				foreach (ChangesTrackerTab tab in m_trackersTabs.Values)
-				{
-					tab.ChangeTracker.WaitInterval = waitInterval;
-				}
+				revision = ++m_waitIntervalRevision;
+				tabs = new List<ChangesTrackerTab>(m_trackersTabs.Values);
+			}
+			// Tabs created from now on take the stored interval. When two calls overlap here, the
+			// revision makes the later one win in every tab.
+			foreach (ChangesTrackerTab tab in tabs)
+			{
+				tab.SetWaitInterval(waitInterval, revision);
 			}
 		}
 
@@ -190,19 +195,37 @@
 		internal GoBlockChangesTrackerSingle GetChangesTracker(object key)
 		{
 			// Creates the tab on first request with the stored interval and handler; later calls
-			// return the same tracker.
+			// return the same tracker until the tab is removed. Creation stays under the map lock,
+			// so that one key never gets two trackers.
 			lock (m_trackersTabs)
 			{
-				if (!m_trackersTabs.ContainsKey(key))
-				{
-					ChangesTrackerTab tab = new ChangesTrackerTab(key);
+				ChangesTrackerTab tab;
+				if (!m_trackersTabs.TryGetValue(key, out tab))
+				{
+					tab = new ChangesTrackerTab(key);
+					// No other thread knows the new tab yet, so its own lock is free here.
 					if (m_waitInterval.HasValue)
-						tab.ChangeTracker.WaitInterval = m_waitInterval.Value;
+						tab.SetWaitInterval(m_waitInterval.Value, m_waitIntervalRevision);
 					if (m_getTextRangeHandler != null)
 						tab.GetTextRange = m_getTextRangeHandler;
 					m_trackersTabs[key] = tab;
 				}
-				return m_trackersTabs[key].ChangeTracker;
+				return tab.ChangeTracker;
+			}
+		}
+
+		/// <summary>
+		/// Looks up a tab and releases the map before the caller works with the tab
+		/// </summary>
+		/// <param name="key">The tab Id</param>
+		/// <returns>The tab, or null if the key is unknown</returns>
+		private ChangesTrackerTab FindTab(object key)
+		{
+			lock (m_trackersTabs)
+			{
+				ChangesTrackerTab tab;
+				m_trackersTabs.TryGetValue(key, out tab);
+				return tab;
 			}
 		}
 
@@ -227,6 +250,19 @@
 		/// </summary>
 		private readonly GoBlockChangesTrackerSingle m_changeTracker = null;
 		private readonly object m_key;
+		/// <summary>
+		/// Orders the calls that ChangesTrackersTabs makes on this tab's tracker. The map lock is
+		/// never taken while this one is held.
+		/// </summary>
+		private readonly object m_syncRoot = new object();
+		/// <summary>
+		/// Guarded by m_syncRoot. Once it is set, the methods below leave the tracker alone.
+		/// </summary>
+		private bool m_disposed = false;
+		/// <summary>
+		/// Guarded by m_syncRoot. The revision of the wait interval applied last.
+		/// </summary>
+		private int m_waitIntervalRevision = 0;
 
 		public ChangesTrackerTab(object key)
 		{
@@ -248,6 +284,66 @@
 
 		public GetTextRangeHandler GetTextRange { get; set; }
 
+		/// <summary>
+		/// Resumes the tracker, unless the tab is already disposed
+		/// </summary>
+		public void Activate()
+		{
+			lock (m_syncRoot)
+			{
+				if (!m_disposed)
+				{
+					m_changeTracker.Resume();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pauses the tracker, unless the tab is already disposed
+		/// </summary>
+		public void Deactivate()
+		{
+			lock (m_syncRoot)
+			{
+				if (!m_disposed)
+				{
+					m_changeTracker.Pause();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes a text change to the tracker, unless the tab is already disposed
+		/// </summary>
+		public void ChangeTextProcess()
+		{
+			lock (m_syncRoot)
+			{
+				if (!m_disposed)
+				{
+					m_changeTracker.ChangeTextProcess();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the wait interval of the tracker, unless the tab is already disposed
+		/// </summary>
+		/// <param name="waitInterval">The interval of waiting for the synchronizing</param>
+		/// <param name="revision">The number of the interval; a higher one is newer</param>
+		public void SetWaitInterval(int waitInterval, int revision)
+		{
+			lock (m_syncRoot)
+			{
+				// An older interval can arrive after a newer one and must not replace it.
+				if (m_disposed || revision < m_waitIntervalRevision)
+					return;
+
+				m_waitIntervalRevision = revision;
+				m_changeTracker.WaitInterval = waitInterval;
+			}
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
@@ -267,6 +363,14 @@
 			// Only on explicit Dispose; from the finalizer the tracker is left alone.
 			if (disposing)
 			{
+				// Taking the lock lets a running call finish; the flag keeps later ones out.
+				lock (m_syncRoot)
+				{
+					if (m_disposed)
+						return;
+					m_disposed = true;
+				}
+				// Outside the lock, so a call on this tab does not wait for the tracker to stop.
 				m_changeTracker.Dispose();
 			}
 		}
